The pathology report that ViewReport returns for MainTypeId 8 can only cover one day, because the single ExaminationDate in the request serves as both start and end of the period. Anyone reviewing a participant's results over a month has to request a report per day. Let the request carry an optional ExaminationToDate that closes the period. Requests that leave it out or send it blank must get the same single-day report as today. A period that ends before it starts, or whose dates cannot be read, should get a StatusCode 0 reply saying so. Other report types ignore the new value.

The limit sits at the end of the pathology parameter list. Both @rFromDate and @rToDate are given ExaminationDate, so the procedure is always asked for a period that opens and closes on the same value. The procedure's own parameters already distinguish a start from an end. The controller simply never offers the caller a way to set them apart, and that is the whole gap I want to close.

The value reaches that list through three hands. ViewReport reads ExaminationDate out of the posted dictionary, passes it to GetReportDetail when MainTypeId is 8, and GetReportDetail passes it on to GetParameters. An end date therefore has to travel the same route, which means one more argument on two private methods. Neither is reachable from outside the class, so widening their signatures costs callers nothing. The constructor, which the tenant connection tests call with six arguments, keeps its shape.

The request itself needs care. The four existing values are read through the dictionary indexer, which throws when a key is absent. If I read ExaminationToDate in the same manner, every client that posts today's body would start failing. So this one key goes through TryGetValue, and a missing, null or blank value falls back to ExaminationDate. I count blank as absent because a form with an empty end-date box is likely to post an empty string instead of dropping the key.

Falling back to ExaminationDate, and not to today's date or an open end, is what keeps old requests intact. Take a body with MainTypeId "8", ParticipantCode "P10" and ExaminationDate "2024-03-01". The present lines put "2024-03-01" in both @rFromDate and @rToDate. With the new lines the end date resolves to the same "2024-03-01", so both parameters carry exactly the strings they carry now.

Now add ExaminationToDate "2024-03-31" to that body. The present code never looks at the key, so the report silently stays on 1 March, which is arguably worse than an error for someone who believes they asked for a month. With the new lines @rFromDate is "2024-03-01" and @rToDate is "2024-03-31". I expect the procedure to treat these as the bounds of a range, since that is what the names say, but whether it includes the last day in full still has to be checked against the database.

Once two dates can differ they can also contradict each other. With ExaminationDate "2024-03-31" and ExaminationToDate "2024-03-01", passing the values straight through would probably give an empty report, and the user could mistake that for a participant with no results. I prefer to answer with StatusCode 0 and "Please provide a valid examination date range" before any report detail is built. Swapping the two dates quietly is the other option, but it hides a mistake in the client and returns a report nobody literally asked for.

The check must not touch requests that work today. ExaminationDate is currently forwarded as a raw string without being parsed here, and some client may send a form that the data layer accepts but a parse in the controller would reject. So the check passes at once when the two strings are equal, which always holds when no end date was supplied. Only a genuinely different end date brings parsing into play, and such requests have no established behaviour to preserve.

When the strings do differ, both must parse and the end must not be earlier than the start. I use the plain DateTime.TryParse, so an ambiguous form such as "05/03/2024" is read under the server's current culture. Imposing one fixed format would be stricter than anything the endpoint asks for now. The comparison uses the whole value, time included: a start of "2024-03-05 10:00" with an end of "2024-03-05" is refused, because the end then means midnight and really does precede the start. Dates without times, the natural input for these fields, compare day by day.

I keep the original strings as the parameter values and use the parsed dates only for the comparison. Both parameters are already typed DbType.DateTime over a string, and switching one or both to a DateTime object could change how the value is converted further down for requests that work now. Leaving the representation alone means the only thing that varies is which string lands in @rToDate.

The check belongs inside the MainTypeId 8 branch and not beside the reading of the values. The other branch does not pass ExaminationDate to its helper, so refusing a health-card request over a date range it never uses would be a new failure with no benefit. Resolving the end date earlier is harmless, because that step cannot throw on a missing key. The single-statement if gains braces, as it now holds the check and the call.

Several comments state the old rule as fact and would become false: the one in ViewReport that speaks of a single examination date, the one on GetParameters that lists which values vary, and the one by @rFromDate saying that From and To both take ExaminationDate. Each is reworded to describe a period that defaults to one day. The summary at the top of the file gets a sentence too, since the optional key is something a client developer should be able to find out about.

Tests should pin a few things. Without ExaminationToDate, and with it null or blank, both date parameters equal ExaminationDate. With a later end date, @rFromDate keeps ExaminationDate and @rToDate takes the new value. A reversed pair and an unreadable end date such as "abc" both give StatusCode 0 with the range message. Equal dates are accepted. Finally, a request with another MainTypeId and a reversed pair must not receive that message, which guards the decision to keep the check in the pathology branch.

@@ -8,6 +8,8 @@
  * connection string each time they are read. Most replies carry their payload serialized to JSON
  * and passed through Common.EncryptAPIData_unicode. ViewReport fills a ReportDetail through either
  * the pathology helpers or the health-card helper, then hands it to CommonFunction to render.
+ * The pathology report covers one examination date, or the period up to ExaminationToDate when
+ * the request carries that optional key.
  */
 using System;
 using System.Collections.Generic;
@@ -488,12 +490,29 @@
                 string ParticipantCode = Convert.ToString(Data["ParticipantCode"]);
                 string SetupId = Convert.ToString(Data["SetupId"]);
                 string ExaminationDate = Convert.ToString(Data["ExaminationDate"]);
-
-                // MainTypeId 8 builds the pathology report from the participant code and a single
-                // examination date. Any other value looks up an employee id and builds the
-                // health-card report with flag 2 and an empty file-name code.
+                // Unlike the keys above, ExaminationToDate may be left out; the period then ends
+                // on ExaminationDate.
+                string ExaminationToDate = GetExaminationToDate(Data, ExaminationDate);
+
+                // MainTypeId 8 builds the pathology report from the participant code and the
+                // period between the two examination dates. Any other value ignores the dates,
+                // looks up an employee id and builds the health-card report with flag 2 and an
+                // empty file-name code.
                 if (MainTypeId == 8)
-                    await GetReportDetail(ReportDetailData, ExaminationDate, ParticipantCode);
+                {
+                    // A reversed or unreadable period is answered here, before the report detail
+                    // is filled.
+                    if (!IsValidExaminationPeriod(ExaminationDate, ExaminationToDate))
+                    {
+                        var listPeriodInfo = new CommonDataOut
+                        {
+                            StatusMessage = "Please provide a valid examination date range",
+                            StatusCode = 0
+                        };
+                        return listPeriodInfo;
+                    }
+                    await GetReportDetail(ReportDetailData, ExaminationDate, ExaminationToDate, ParticipantCode);
+                }
                 else
                 {
                     // Converts the posted participant code into the employee id that
@@ -584,7 +603,7 @@
         // Fills ReportDetail in place for the pathology list. The id comes from GetReportId, and
         // the parameters come from GetParameters, which calls GetReportId again, so the report-id
         // lookup runs twice for one report.
-        private async Task GetReportDetail(ReportDetail reportDetailData, string ExaminationDate, string ParticipantCode) {
+        private async Task GetReportDetail(ReportDetail reportDetailData, string ExaminationDate, string ExaminationToDate, string ParticipantCode) {
             reportDetailData.Id = await GetReportId();
             reportDetailData.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
             // SProc is replaced rather than appended to, so the detail ends up with exactly the
@@ -594,7 +613,7 @@
             reportDetailData.DataSetName = "PathologyList";
             ReportSProcData.Name = "[sExamination].[pRptPathology]";
             ReportSProcData.TableName = "pRptPathology";
-            ReportSProcData.Parameters = await GetParameters(ExaminationDate, ParticipantCode);
+            ReportSProcData.Parameters = await GetParameters(ExaminationDate, ExaminationToDate, ParticipantCode);
             reportDetailData.SProc.Add(ReportSProcData);
             reportDetailData.DataSetType = typeof(PathologyList);
             reportDetailData.ReportType = ReportType.PDF;
@@ -602,10 +621,10 @@
             reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
         }
         // Builds the fixed parameter list for the pathology procedure. Only the report id, store
-        // location, participant code, organisation, location and examination date vary; the filter
-        // ids are 0, the two builder values are empty and the age range is 0 to 100. Every entry
-        // is typed DbType.String except the two dates.
-        private async Task<List<ReportParameter>> GetParameters(string ExaminationDate, string ParticipantCode)
+        // location, participant code, organisation, location and the two examination dates vary;
+        // the filter ids are 0, the two builder values are empty and the age range is 0 to 100.
+        // Every entry is typed DbType.String except the two dates.
+        private async Task<List<ReportParameter>> GetParameters(string ExaminationDate, string ExaminationToDate, string ParticipantCode)
         {
             List<ReportParameter> ReportParameterDataList = new List<ReportParameter>();
             ReportParameter ReportParameterData = new ReportParameter();
@@ -746,19 +765,47 @@
 
             ReportParameterData = new ReportParameter();
             ReportParameterData.Name = "@rFromDate";
-            // From and To both take ExaminationDate, so the report covers that single date. The
-            // value stays the raw request string, typed as DateTime.
+            // From takes ExaminationDate and To takes ExaminationToDate; the two are equal when
+            // the request names no end date, so the report then covers that single date. Both
+            // values stay the raw request strings, typed as DateTime.
             ReportParameterData.Value = ExaminationDate;
             ReportParameterData.Type = DbType.DateTime;
             ReportParameterDataList.Add(ReportParameterData);
 
             ReportParameterData = new ReportParameter();
             ReportParameterData.Name = "@rToDate";
-            ReportParameterData.Value = ExaminationDate;
+            ReportParameterData.Value = ExaminationToDate;
             ReportParameterData.Type = DbType.DateTime;
             ReportParameterDataList.Add(ReportParameterData);
 
             return ReportParameterDataList;
+        }
+        // Works out the end of the pathology period from the ViewReport request. When the optional
+        // ExaminationToDate key is missing, null or blank, the examination date closes the period.
+        private static string GetExaminationToDate(Dictionary<string, string> requestData, string ExaminationDate)
+        {
+            string ExaminationToDate;
+            if (requestData.TryGetValue("ExaminationToDate", out ExaminationToDate) && !string.IsNullOrWhiteSpace(ExaminationToDate))
+            {
+                return ExaminationToDate;
+            }
+            return ExaminationDate;
+        }
+        // Equal strings pass without being parsed, so a request with no end date is never refused
+        // here. Otherwise both dates must be readable and the end must not precede the start.
+        private static bool IsValidExaminationPeriod(string ExaminationDate, string ExaminationToDate)
+        {
+            if (ExaminationToDate == ExaminationDate)
+            {
+                return true;
+            }
+            DateTime fromDate;
+            DateTime toDate;
+            if (!DateTime.TryParse(ExaminationDate, out fromDate) || !DateTime.TryParse(ExaminationToDate, out toDate))
+            {
+                return false;
+            }
+            return toDate >= fromDate;
         }
         // Resolves the pathology report id. TestListingDB.GetReportId is asked for the format
         // group of report type 10128, and only a positive group id leads to a CommonFunction
